When a document cannot be loaded into the dialog, showDocumentinDialogWindow leaves an empty window behind and m_xFrame still refers to a frame with no document. A failed load should leave neither, while the caller still gets the same error or null as today.

The method calls loadComponentFromURL with the target "_self", so the document goes into the frame held in m_xFrame, and it returns whatever comes back. By that point the frame and the window it renders in already exist. The load can end without a document in two ways: the call throws, or it returns null. In both cases nothing takes the frame and window down again, so the dialog keeps a blank area and m_xFrame points at a frame that shows nothing.

I put the cleanup around the load itself, because that is the step that depends on the URL the caller supplies. A finally block that checks whether xComponent is still null covers the exception and the null result with one condition. Cleaning up only in a catch would miss the null return. Turning null into an exception would change what callers receive, so null stays null.

Disposing the frame may already take its window with it, in which case the second dispose could raise a UNO exception. If the office process has died, both calls probably fail. I swallow UNO exceptions from this cleanup only, so that the load error is the one that travels on, and I clear m_xFrame either way. The visible difference for a caller is that m_xFrame is null after a failed load, so I state that in the summary. The email dialog passes the converted path of a temp file and keeps the returned component; whether it touches m_xFrame after a null result still has to be checked.

With "private:factory/swriter" a writer document comes back, the condition is false, and the frame stays in m_xFrame as it does now. With a path to a temp file that no longer exists, the present code leaves the blank window and a live m_xFrame; afterwards both are disposed, m_xFrame is null, and the same exception or null comes out. A test should pin down both failure forms and the successful load.

@@ -89,6 +89,7 @@
         /// <summary>
         /// Errors from the toolkit, the frame or the loader are rethrown as one general UNO
         /// exception. The returned component is the document, while the frame stays in m_xFrame.
+        /// If the load yields no document, the frame and its window are disposed and m_xFrame is null.
         /// </summary>
         public XComponent showDocumentinDialogWindow(XWindowPeer _xParentWindowPeer, Rectangle _aRectangle, string _sUrl)
         {
@@ -135,7 +136,29 @@
 
                 // The target "_self" loads into m_xFrame itself instead of opening a new top-level
                 // window. Preview and ReadOnly are both false, so the document opens editable.
-                XComponent xComponent = xCompLoader.loadComponentFromURL(_sUrl, "_self", 0, aMediaDesc);
+                XComponent xComponent = null;
+                try
+                {
+                    xComponent = xCompLoader.loadComponentFromURL(_sUrl, "_self", 0, aMediaDesc);
+                }
+                finally
+                {
+                    // The load can fail with an exception or by returning null; either way the
+                    // empty frame and its container window must not stay in the dialog.
+                    if (xComponent == null)
+                    {
+                        try
+                        {
+                            m_xFrame.dispose();
+                            xWindowPeer.dispose();
+                        }
+                        catch (unoidl.com.sun.star.uno.Exception)
+                        {
+                            // The window may be gone with its frame; keep the load error instead.
+                        }
+                        m_xFrame = null;
+                    }
+                }
 
                 return xComponent;
             }
